Loading a saved set of field styles raises ListChanged once for every style and reapplies the All style after each one, so the work grows quickly with the size of the set. Replacing the All style is also announced while the other styles still have the disposed one as their parent. Loading, or replacing an existing entry, should be reported as a single reset, raised once inherited values are in place. Callers should be able to group their own changes the same way with nestable BeginUpdate and EndUpdate calls; an unmatched EndUpdate should throw InvalidOperationException. Plain additions should still be reported as they are today.

OnListChanged does two things on every notification: it raises the event through base.OnListChanged, and then it calls ApplyParentStyle. As the header comment says, that step makes the StyleField.All entry the Parent of every other item and copies its locally set values into them. This is right for one isolated change. It is wasteful when a single operation consists of many changes, and the order of the two calls matters as well.

ReadXml is the clearest case of waste. It calls ClearAll and then base.Add for each fieldStyles element, and each Add ends in OnListChanged. Suppose an empty collection reads the All entry followed by three other styles. The present code raises four ItemAdded notifications. The parent pass touches no item after the first Add, then one, two and three items, so it copies the values six times when three copies are enough. With ten other styles after All, the count is 55 copies instead of 10.

The second problem is in AddFieldStyle. When an entry for the field exists, it is removed, disposed, and only then is the new one added. If that entry is the All style, removing it leaves nothing for the parent pass to apply, so the other items keep the removed style as their Parent. The following Add raises ItemAdded before ApplyParentStyle runs. A listener that reads an item's Parent in that handler therefore finds a style that has already been disposed.

Both problems have the same cause: the collection has no notion of a group of changes that belong together. I want to give it one and use it in both places. The pair is public, because any code that sets several properties on the All style has the same cost: each property change arrives as a list change and starts another pass over all items.

BindingList already has RaiseListChangedEvents, and switching it off during a load is the obvious alternative. I decide against it for two reasons. When it is off, BindingList never calls OnListChanged, so the collection cannot tell whether anything changed and would have to announce a reset blindly. Each user would also have to save and restore the previous value, which is easy to get wrong when operations nest. A counter checked inside OnListChanged avoids both.

So OnListChanged gets an early exit. While updateLevel is above zero, it sets changedInUpdate and returns, which means neither the event nor the parent pass happens. Outside an update it behaves exactly as before, raising the event first and applying the parent style afterwards. I keep that order for single changes, because existing handlers may depend on it and the need here concerns grouped changes only.

EndUpdate carries the real logic. An inner call, or an outermost call with nothing recorded, only lowers the counter. Otherwise it runs ApplyParentStyle while the level is still 1. Copying values into items probably raises property changes of its own, and at level 1 these are absorbed by the early exit instead of reaching listeners one at a time. Only then does the level drop to zero and the Reset go out.

For that final notification I call base.OnListChanged directly and not ResetBindings. ResetBindings would go through the override and run the parent pass a second time for no benefit. Calling the base directly skips its check of RaiseListChangedEvents, so EndUpdate makes that check itself. If a caller turns events off for the whole group, OnListChanged is never reached, changedInUpdate stays false, and EndUpdate stays silent.

Exceptions need care, because a counter that stays raised would mute the collection for good. ReadXml and AddFieldStyle therefore call EndUpdate in a finally block. If a node fails to parse halfway through, the styles loaded so far stay in the list, as they do now, and listeners get one Reset describing that state. Inside EndUpdate, the counter and the flag are also reset in a finally block, in case the parent pass throws.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would make the next BeginUpdate bring it back to zero, and grouping would silently fail from then on. Throwing InvalidOperationException at the faulty call is easier to diagnose than a collection that quietly notifies too often.

In AddFieldStyle I group only when there is something to replace. A plain addition is already one change, and turning its ItemAdded into a Reset would discard the index that a bound control can use. For a replacement, the separate ItemDeleted and ItemAdded become one Reset. With the All style, the sequence is now remove, dispose, add, parent pass, notification, so a handler finds the new All entry as Parent of the other items. The new entry still goes to the end of the list.

For ReadXml, the same example of All plus three styles now gives one pass with three copies and a single Reset. If the collection held styles before, the Reset caused by clearing is folded in too, so listeners no longer see the intermediate empty list. Reading no styles into an empty collection changes nothing and stays silent. The final values should be the same, because the repeated copies take the same values from the same All entry. Task loads its styles through ReadXml, so whatever listens to that collection there has to cope with a Reset; that still has to be checked, though clearing a filled collection already raises one today.

Nesting follows from the counter. A caller can open an update, call AddFieldStyle on an existing field and then read more styles, and only the outermost EndUpdate applies the parent style and notifies. Between the two calls, inherited values may be out of date, which the summary on BeginUpdate makes clear by saying that the parent style is not reapplied. The comment in InsertItem also needs a small correction, since the parent style is no longer always reapplied straight away.

Tests should record the ListChanged notifications. Loading All plus three styles should give exactly one Reset, and the handler should already see the All entry as Parent of the other three. Replacing All should give one Reset with the new entry as Parent, while adding a new field should still give one ItemAdded. Further cases are nested updates that notify once, an update without changes that notifies not at all, an unmatched EndUpdate that throws, and a failed load after which a later single change is still reported.

@@ -4,6 +4,8 @@
  * changes. After any such change, the StyleField.All entry, if present, becomes the Parent of
  * every other item and its locally set values are copied into them. AddFieldStyle replaces an
  * existing entry for the same field, and ClearAll and ReadXml dispose the styles they drop.
+ * Changes made between BeginUpdate and EndUpdate are applied and reported together, as one reset;
+ * ReadXml and a replacement in AddFieldStyle are grouped in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	{
 		private static StyleContext styleContext = new StyleContext();
 
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int updateLevel;
+		// Set when a list change was held back during the current update.
+		private bool changedInUpdate;
+
         #region Overridden Members
 
 		protected override void InsertItem(int index, FieldStyle item)
@@ -24,7 +31,7 @@
 			if (item != null)
 			{
 				// The new item records this collection as its owner before the base class raises
-				// ListChanged, which then reapplies the parent style.
+				// ListChanged, which then reapplies the parent style or leaves that to EndUpdate.
 				item.Owner = this;
 			}
 			base.InsertItem(index, item);
@@ -32,6 +39,12 @@
 
 		protected override void OnListChanged(ListChangedEventArgs e)
 		{
+			if (this.updateLevel > 0)
+			{
+				// EndUpdate reapplies the parent style and reports the whole group.
+				this.changedInUpdate = true;
+				return;
+			}
 			base.OnListChanged(e);
 			this.ApplyParentStyle();
 		}
@@ -54,30 +67,49 @@
 
 		internal void ReadXml(XmlNode parentNode)
 		{
-			this.ClearAll();
-			foreach (XmlNode node in parentNode.ChildNodes)
-			{
-				if ((node.NodeType == XmlNodeType.Element) && (node.Name == "fieldStyles"))
-				{
-					FieldStyle @style = new FieldStyle();
-					@style.ReadXml(node);
-					base.Add(@style);
-				}
+			this.BeginUpdate();
+			try
+			{
+				this.ClearAll();
+				foreach (XmlNode node in parentNode.ChildNodes)
+				{
+					if ((node.NodeType == XmlNodeType.Element) && (node.Name == "fieldStyles"))
+					{
+						FieldStyle @style = new FieldStyle();
+						@style.ReadXml(node);
+						base.Add(@style);
+					}
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
 			}
 		}
 
 		public FieldStyle AddFieldStyle(StyleField @field, string fieldName)
 		{
 			FieldStyle item = CreateFieldStyle(@field, fieldName);
+			FieldStyle style2 = this[@field, fieldName];
+			if (style2 == null)
+			{
+				base.Add(item);
+				return item;
+			}
 			// An existing entry for the same field (and, for custom fields, the same name) is
-			// removed and disposed before the new one is added.
-			FieldStyle style2 = this[@field, fieldName];
-			if (style2 != null)
+			// removed and disposed before the new one is added. Listeners are told only when the
+			// new entry is in place, so they never see items whose Parent is the disposed style.
+			this.BeginUpdate();
+			try
 			{
 				base.Remove(style2);
 				style2.Dispose();
-			}
-			base.Add(item);
+				base.Add(item);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 			return item;
 		}
 
@@ -113,6 +145,51 @@
 			}
 		}
 		#endregion
+
+        #region Batch Updates
+
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate call, ListChanged is not raised
+		/// and the parent style is not reapplied. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. If anything changed, the outermost call reapplies the parent
+		/// style and then raises ListChanged once, with ListChangedType.Reset.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateLevel == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			if ((this.updateLevel > 1) || !this.changedInUpdate)
+			{
+				this.updateLevel--;
+				return;
+			}
+			try
+			{
+				// The level is still 1 here, so item changes caused by copying the inherited
+				// values are held back as well.
+				this.ApplyParentStyle();
+			}
+			finally
+			{
+				this.updateLevel = 0;
+				this.changedInUpdate = false;
+			}
+			if (this.RaiseListChangedEvents)
+			{
+				// The base method is called directly because the parent style is already applied.
+				base.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+			}
+		}
+        #endregion
 
         #region Internal Properties
 
